Crossing from one report step to its neighbour is written out twice, once for moving forward and once for moving back. Both copies disable the page being left, switch the current step and show an end page. They should share one definition so the two directions cannot drift apart, with no change in behaviour.

When the current step cannot move within its own pages, ShowNextPage and ShowPreviousPage both do the same three things. They set currentStep.Page.Enabled to false, assign the neighbouring step to currentStep, and call an entry method on it. The only differences are which neighbour is chosen (this[currentIndex + 1] or this[currentIndex - 1]) and which page the step is entered at (ShowFirstPage going forward, ShowLastPage going back). Because the disabling rule is copied, a later change to what "leaving a step" means, such as disabling differently, has to be made in two places. If only one is updated, the back and next buttons in the report selection dialog would behave unevenly.

I will put the crossing into one private method at the bottom of the class, next to currentIndex. It takes the target step and a flag that says whether to enter at the first page. Each navigation method then only picks the neighbour and the direction. I considered sending the public ShowFirstPage and ShowLastPage through the same method as well, since they also assign currentStep and show an end page. I am not doing that, because they never disable the page being left, and routing them through the helper would change what callers get. The comment about entering a step at its last page when going back still applies, so it stays beside the backward call.

Order matters. The neighbour is computed from currentIndex before the helper runs, which matches the present code: the index lookup does not depend on Enabled, and currentStep only changes inside the helper. The removed-step case is also kept. There currentIndex is -1, the argument becomes this[0], and the comment about that case stays true.

Take steps A with 2 pages and B with 3, with A on its last page. ShowNextPage sees A.ShowNextPage return false and checks 0 + 1 < 2. It disables A's page, makes B current, shows B's first page and returns true, both now and after the change. Calling ShowPreviousPage on B's first page disables B's page, makes A current and shows A's last page. A test should cover both of these crossings and check that the page being left ends up disabled.

@@ -61,9 +61,7 @@
             // moves to the step at index 0.
             if (currentIndex + 1 < Count)
             {
-                currentStep.Page.Enabled = false;
-                currentStep = this[currentIndex + 1];
-                currentStep.ShowFirstPage();
+                enterStep(this[currentIndex + 1], true);
                 return true;
             }
 
@@ -77,11 +75,9 @@
 
             if (currentIndex > 0)
             {
-                currentStep.Page.Enabled = false;
-                currentStep = this[currentIndex - 1];
                 // Going back enters the previous step at its last page, mirroring how moving
                 // forward enters a step at its first page.
-                currentStep.ShowLastPage();
+                enterStep(this[currentIndex - 1], false);
                 return true;
             }
 
@@ -127,5 +123,19 @@
         }
 
         private int currentIndex { get { return IndexOf(currentStep); } }
+
+        /// <summary>
+        /// Leaves the current step by disabling its page, then makes the given step current and
+        /// shows it at its first page when moving forward or at its last page when moving back.
+        /// </summary>
+        private void enterStep(IReportDialogStep step, bool atFirstPage)
+        {
+            currentStep.Page.Enabled = false;
+            currentStep = step;
+            if (atFirstPage)
+                currentStep.ShowFirstPage();
+            else
+                currentStep.ShowLastPage();
+        }
     }
 }
